The test database can only create a table by inserting a first row into it. A test therefore cannot build a model where a table exists, with known columns, but holds no rows. That is the case to use when checking how the bridge treats an empty table compared with a missing one. Going around the helper with raw SQL would also leave its record of known columns out of date for later inserts. I want a way to declare a table and its columns with no rows, which later inserts still extend as usual.

Today `Insert` does two jobs in one block. It looks the table up in `_columns`. If the table is unknown, it runs `CREATE TABLE` with the first property name of the row and records that column. It then runs `ALTER TABLE ... ADD COLUMN` for every other key of the row that the table does not have yet. Only after that does it build and run the `INSERT`. The only path to a table therefore runs through a row, so every table a test creates holds at least one record.

That rules out a whole class of cases. The bridge reads many `msm_*` and `ms_*` tables, and tests already fill several of them. Whether a table that exists but is empty behaves like an absent one is exactly what a test should be able to pin down. At present such a test would need its own `SqliteConnection` or some private SQL. That would leave `_columns` unaware of the table, and the next `Insert` into it would try `CREATE TABLE` again and fail.

I split the schema work out of `Insert` into a private `AddColumns(table, names)` that holds the current logic unchanged. It creates the table from the first name if `_columns` does not know it, then adds the missing columns. `Insert` calls it with `values.Keys`, and a new public `CreateTable(table, params string[] columns)` calls it with the caller's names. Both paths share the one bookkeeping dictionary, so a table declared empty and filled later behaves exactly like one created by a row. `CreateTable` returns `this`, so it chains the same way `Insert` does in the existing tests.

I considered adding only a public `Execute` for raw SQL. That is more general, but it is the very route that desynchronises `_columns`, and it would push SQL quoting into every test. A typed method that speaks in column names matches how the class already hides SQL behind anonymous objects.

Edge cases. `CreateTable` with no column names has nothing to create the table from. The shared helper would throw from `First()` with an unhelpful message, so `CreateTable` rejects an empty list up front with an `ArgumentException`. `Insert` keeps its present behaviour for an empty row, because the helper still calls `First()` on an empty list, just as the old block did. Names that differ only in case would make two `ALTER` statements for the same column. The known-column set is case-insensitive, but the list of missing columns is computed before the loop, so both would be added. I pass the names through `Distinct(StringComparer.OrdinalIgnoreCase)` in `CreateTable` only. `Insert` keeps its exact old sequence of statements, because its keys come from a `Dictionary` whose behaviour I do not want to change. Calling `CreateTable` on a table that already exists is not an error. It just adds any columns it lacks, the same as a later row would.

An example. Take `CreateTable("msm_Catchment", "MUID", "Area")`. Today this cannot be expressed at all. With the change it runs `CREATE TABLE "msm_Catchment" ("MUID")` and then `ALTER TABLE "msm_Catchment" ADD COLUMN "Area"`, and leaves zero rows. A following `Insert("msm_Catchment", new { MUID = "C1", Geometry = ... })` finds the table known. It adds only the `Geometry` column and inserts one row with `Area` NULL. For a plain `Insert` on a new table, such as `ms_TabD` with `TabID, Sqn, Value1, Value2, Value3`, the statements run are the same as before: one `CREATE` with `TabID`, then four `ALTER`s, then the `INSERT`.

The class summary currently says that a table "is created by its first row". That stops being the whole truth, so I amend it to mention the empty-table route. Nothing else in the class depends on how tables come into being. `Open`, the geometry helpers and the diagnostics collectors stay untouched.

A test for the helper itself should pin down three things. After `CreateTable`, the table exists with the named columns and a `COUNT(*)` of zero. A later `Insert` into it succeeds and adds new columns. An empty column list throws. Bridge tests can then use it to compare an empty table with a missing one wherever the engine's reaction is expected to differ.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A model database in a folder of its own, built row by row: a table is created by its first
-    /// row and gains the columns later rows bring. Geometry goes into a BLOB column Geometry as WKB.
+    /// row (or declared empty through CreateTable) and gains the columns later rows bring.
+    /// Geometry goes into a BLOB column Geometry as WKB.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -55,18 +56,7 @@
                     values[property.Name] = property.GetValue(part);
                 }
             }
-            if (!_columns.TryGetValue(table, out HashSet<string> columns))
-            {
-                columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                _columns.Add(table, columns);
-                Execute(string.Format("CREATE TABLE \"{0}\" (\"{1}\")", table, values.Keys.First()));
-                columns.Add(values.Keys.First());
-            }
-            foreach (string column in values.Keys.Where(c => !columns.Contains(c)).ToList())
-            {
-                Execute(string.Format("ALTER TABLE \"{0}\" ADD COLUMN \"{1}\"", table, column));
-                columns.Add(column);
-            }
+            AddColumns(table, values.Keys);
 
             using (SqliteCommand command = _connection.CreateCommand())
             {
@@ -85,6 +75,20 @@
         }
 
         /// <summary>
+        /// Creates a table with the given columns and no rows, or adds the missing columns to one
+        /// that exists already. Later rows may still bring further columns.
+        /// </summary>
+        public TestDatabase CreateTable(string table, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("A table needs at least one column.", nameof(columns));
+            }
+            AddColumns(table, columns.Distinct(StringComparer.OrdinalIgnoreCase));
+            return this;
+        }
+
+        /// <summary>
         /// Writes a file beside the database and returns its full path.
         /// </summary>
         public string WriteFile(string name, string text)
@@ -165,6 +169,26 @@
             return ids;
         }
 
+        /// <summary>
+        /// Creates the table from the first name if it is new, then adds the names it lacks.
+        /// </summary>
+        private void AddColumns(string table, IEnumerable<string> names)
+        {
+            List<string> wanted = names.ToList();
+            if (!_columns.TryGetValue(table, out HashSet<string> columns))
+            {
+                columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _columns.Add(table, columns);
+                Execute(string.Format("CREATE TABLE \"{0}\" (\"{1}\")", table, wanted.First()));
+                columns.Add(wanted.First());
+            }
+            foreach (string column in wanted.Where(c => !columns.Contains(c)).ToList())
+            {
+                Execute(string.Format("ALTER TABLE \"{0}\" ADD COLUMN \"{1}\"", table, column));
+                columns.Add(column);
+            }
+        }
+
         private void Execute(string sql)
         {
             using (SqliteCommand command = _connection.CreateCommand())
